The themed-style tests cover only one path: a control shown in the light theme and then switched to dark. Two things a user actually runs into are never checked. One is a control that appears while the app is already dark, such as a page opened after the switch. The other is switching back from dark to light. A style whose dark value is right but sticks, or that resolves correctly only when the control starts in light, would pass today. Every styled control should be checked both ways, starting from dark as well as from light.

Today ControlStyleGivesThemedValues builds a fresh app with TestApp.WithDefaultTheme and creates the control from the row's factory. It sets the keyed style when the row names one and places the control under the app with TestApp.Show. It then reads the property twice: once as shown, expecting the light value, and once after app.UserAppTheme is set to AppTheme.Dark, expecting the dark value. The test ends there, so every row covers exactly one transition, light to dark, on a control that was resolved while the app was light.

That leaves two gaps, and both come from how the themed values behave. First, nothing checks the way back. If a value flips to dark correctly but never re-evaluates again, it passes: for example, an AppThemeBinding that only reacts once, or a setter that ends up as a plain local value after the first change. For the Label row the test now expects Black, then White, and stops. Second, no row shows a control for the first time while the app is already dark. That is the ordinary case for any page pushed after the user picks the dark theme. There the style's themed values have to resolve against Dark at first application, not through a change notification. A row like Shell, expecting White in light and OffBlack in dark, is never asked to produce OffBlack as its first value.

I want both covered for every row in StyledControls. The rows already carry everything needed: the factory, the optional style key, the property, and the light and dark hex strings. So I don't need any new data. For the round trip, I extend the existing test. After the dark read, it sets app.UserAppTheme back to AppTheme.Light on the same app and asserts the light value again. I choose Light explicitly rather than AppTheme.Unspecified. Unspecified would fall back to whatever theme the test host reports, and that is not something these rows should depend on. With Light the Label row reads Black, White, Black, and the Shell row reads White, OffBlack, White.

For the dark-first path I add a second theory over the same member data, with DisableDiscoveryEnumeration set for the same reason as the first: the rows hold delegates and BindableProperty objects. It builds a fresh app, sets UserAppTheme to Dark before anything is shown, and then creates, styles and shows the control. It asserts the dark value first, then switches to Light and asserts the light value. The Label row there reads White and then Black. The CollectionView row builds its control disabled and reads DarkGray and then LightGray.

I considered adding a parameter to the existing theory that chooses the starting theme. That would mean touching all twenty-nine rows to add one more column, or building a second TheoryData that crosses the rows with both themes. Both are noisier than a second method reading the same rows, and a separate method name also makes a failure easy to place: a broken dark-first resolution shows up under its own test name rather than as one of two interleaved cases.

Both tests now share the same setup: create the control, apply the keyed style when there is one, and show it under the app. I pull that into a small static helper in the test class, so both theories have a single place that decides how a row becomes a shown control. The explanatory comments move with it: the note that the factory gives a new control per run and that the CollectionView row is compared disabled, the rule that a null key means the implicit style, and the reason the control is shown before any read. The per-row fresh app stays in each test, not in the helper. The dark-first test has to set UserAppTheme between creating the app and showing the control, and that ordering is the whole point of that test.

On edge cases, the keyed rows (Grid with Style.Core.Grid.Settings, TapAnimationGrid, StackLayout) take their style from app.Resources, just as today. Setting UserAppTheme before the style is fetched doesn't change which Style object is returned, only how its themed setters resolve. So the helper can still index app.Resources after the theme is set. The page-like rows, ContentPage and Shell, go through TestApp.Show in both tests. That probably handles them the same whatever the current theme, but it is worth confirming that Show doesn't reset UserAppTheme when it installs a page.

Nothing in the existing assertions is loosened. The first two reads keep their values and order, and the new read only adds a requirement. The StyledControls rows and their values stay as they are, so any other code reading them sees no difference. The header comment at the top of the class describes the test as reading, switching to Dark and reading again. That becomes incomplete, so I extend it to mention the return to Light and the second, dark-first test. The summary on StyledControls also gets a sentence saying both tests read the rows.

What the tests pin down after this is three things. A themed value follows UserAppTheme in both directions on a live control. A control shown under Dark gets its dark value without needing a change event. And a control shown under Dark still follows a later switch to Light. Together with the light-first test, each row is checked in five states across two apps.

The existing comment beside the switch says a Label reads Black and then White. I extend it to say it reads Black again after the switch back. That keeps the worked example true for the three reads the test now makes.

@@ -3,7 +3,9 @@
  * the light theme and then in the dark. Each StyledControls row feeds
  * ControlStyleGivesThemedValues. That test builds a new app and control, sets a style only when
  * the row names a key, and shows the control. It then reads the property, switches UserAppTheme to
- * Dark and reads it again.
+ * Dark and reads it again, then switches back to Light and reads it a third time. The same rows
+ * also feed ControlShownInDarkThemeGivesThemedValues, which sets Dark before the control is shown,
+ * reads the dark value first and then switches to Light.
  */
 using TelmeNia.Shared.Controls;
 using Xunit;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Each control that SharedStyles.xaml styles, the style that gives it (null: its implicit
-        /// style), and a themed property with its light and dark value.
+        /// style), and a themed property with its light and dark value. Both theme tests read
+        /// these rows, one starting in the light theme and one in the dark.
         /// </summary>
         public static TheoryData<Func<BindableObject>, string, BindableProperty, string, string> StyledControls => new()
         {
@@ -69,9 +72,49 @@
             // A new app per row, so a switch to the dark theme in one row can't carry over into
             // the next.
             Application app = TestApp.WithDefaultTheme();
-            // The factory gives a new control on each run. The CollectionView row builds its
-            // control disabled, so its background is compared in that state: LightGray in light,
-            // DarkGray in dark.
+            BindableObject control = ShowStyled(app, create, styleKey);
+
+            Assert.Equal(light, TestApp.Hex(control.GetValue(property)));
+            // Changing UserAppTheme on the same app re-evaluates the themed values in place, so
+            // the control isn't rebuilt between the reads. A Label, for example, reads Black,
+            // then White, then Black again.
+            app.UserAppTheme = AppTheme.Dark;
+            Assert.Equal(dark, TestApp.Hex(control.GetValue(property)));
+            // Switching back must restore the light value, so a themed value that follows the
+            // first change and then sticks can't pass.
+            app.UserAppTheme = AppTheme.Light;
+            Assert.Equal(light, TestApp.Hex(control.GetValue(property)));
+        }
+
+        /// <summary>
+        /// The same rows, but the app is already dark when the control is shown, as for a page
+        /// opened after the user picked the dark theme. The dark value must be there from the
+        /// first read, without a theme change to trigger it, and a later switch to Light must
+        /// still give the light value.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StyledControls), DisableDiscoveryEnumeration = true)]
+        public void ControlShownInDarkThemeGivesThemedValues(Func<BindableObject> create, string styleKey, BindableProperty property, string light, string dark)
+        {
+            // A new app per row, set to Dark before the control exists, so its style resolves
+            // against the dark theme on first application.
+            Application app = TestApp.WithDefaultTheme();
+            app.UserAppTheme = AppTheme.Dark;
+            BindableObject control = ShowStyled(app, create, styleKey);
+
+            Assert.Equal(dark, TestApp.Hex(control.GetValue(property)));
+            app.UserAppTheme = AppTheme.Light;
+            Assert.Equal(light, TestApp.Hex(control.GetValue(property)));
+        }
+
+        /// <summary>
+        /// Creates a row's control, applies its keyed style if it has one and shows it under the
+        /// app. The factory gives a new control on each run. The CollectionView row builds its
+        /// control disabled, so its background is compared in that state: LightGray in light,
+        /// DarkGray in dark.
+        /// </summary>
+        static BindableObject ShowStyled(Application app, Func<BindableObject> create, string styleKey)
+        {
             BindableObject control = create();
             // A null key means the row relies on the implicit style for the control's type. A
             // keyed style, such as Style.Core.Grid.Settings, is taken from the app's resources and
@@ -81,13 +124,7 @@
             // The control is placed under the app before any value is read, so styles and
             // theme-dependent values can resolve from app.Resources.
             TestApp.Show(app, control);
-
-            Assert.Equal(light, TestApp.Hex(control.GetValue(property)));
-            // Changing UserAppTheme on the same app re-evaluates the themed values in place, so
-            // the control isn't rebuilt between the two reads. A Label, for example, reads Black
-            // and then White.
-            app.UserAppTheme = AppTheme.Dark;
-            Assert.Equal(dark, TestApp.Hex(control.GetValue(property)));
+            return control;
         }
     }
 }
